The message parser in the TCP file server gets slower the more it buffers. For every header it looks at, and again for every payload, it copies the whole receive buffer. It drops junk bytes one at a time from the front of the list, and it shifts the list after each message. It also hands each uploaded file chunk to the upload handler while still holding the buffer lock, so incoming data stalls while the handler runs. Large uploads or a burst of garbage should be parsed in time that grows with the data, and the receive path should not wait on the handler. The wire format and the order of delivery must not change.

The consumer thread in `process` wakes when data arrives, takes the lock on `_receivedData` and loops while the list is not empty. Each time round it builds a header by calling `_receivedData.ToArray()` and copying `_msgHeadLen` bytes out of that array. If the header is valid and the whole message is present, it calls `ToArray()` again to copy the payload. It then notifies `CommonMsgManager` and calls `RemoveRange(0, _dataLen + _msgHeadLen)`. When the tag or length is wrong it calls `RemoveAt(0)` and tries again.

Every one of those steps costs time in proportion to the whole buffer, not to the bytes it is working on. `ToArray` copies everything. `RemoveAt(0)` and `RemoveRange(0, …)` on a `List<byte>` shift everything behind them down. Take a buffer holding three complete messages, each a header plus 1000 payload bytes. Today the first message copies about 3·(H+1000) bytes twice and shifts 2·(H+1000) bytes. The second copies 2·(H+1000) twice, and so on. The work grows with the square of what is buffered. Resyncing is worse. With 500 junk bytes ahead of a valid header, the loop makes 500 full `ToArray` copies and 500 front removals, each of which shifts the whole remainder.

The second problem is the handler call. `NotifyUserFileUploading` runs inside `lock (_receivedData)`. The receive callback `_server_DatagramReceived` needs that same lock to append its chunk. So any slow work the upload handler does, such as writing a chunk to disk, blocks the network side from storing what it has just read. Parsing and appending should each hold the lock only briefly.

I can fix the copying without touching the framing. Instead of reshaping the list after every step, I scan it with an offset that starts at 0. A header is read with `List<byte>.CopyTo(offset, headerData, 0, _msgHeadLen)`, which copies only the header bytes. A valid, complete message advances the offset by `dataLen + _msgHeadLen`, and a bad tag or length advances it by one. When the scan stops, one `RemoveRange(0, offset)` trims everything that was used. Payloads are copied with the same `CopyTo` overload, starting at `offset + _msgHeadLen`. I only copy the payload when the message type is `MSG_UPLOAD_USERFILE`. The old code allocated and copied the payload for every type and then threw it away.

For the lock, the scan does not notify anyone. It collects `NetEventArgs` objects into a list that `process` owns. `process` then releases the buffer lock and delivers them in the order they were found. The argument objects are built exactly as before: `tag` is `total_pack_num`, `tag2` is `pack_index` and `obj` is the payload. Because the payload is now a fresh array filled by `CopyTo`, it still does not share storage with the buffer, so handing it out after the lock is released is safe.

I move the scan into its own private method that returns the number of leading bytes that are finished with. That keeps `process` to three steps: wait, trim under the lock, deliver outside it. The method expects the caller to hold the lock on `_receivedData`, and its comment says so. `_dataLen` was only ever a scratch variable inside this loop. Now that the loop lives in one method, it becomes a local, and the field goes because nothing else in the class uses it.

I considered a different shape: keep the old loop but replace the two `ToArray` calls with `CopyTo`. That removes the whole-buffer copies but leaves a front removal per message and per junk byte, which is still quadratic on garbage. I also considered searching ahead for the tag bytes instead of stepping one byte at a time. That would depend on the byte order and field layout of `tcp_msg_header`, which this parser otherwise leaves to `DataPack.ToStruct`, so I keep the one-byte step and just make it cheap.

The stopping rules have to match the old ones exactly. The old loop broke when fewer than `_msgHeadLen` bytes remained, and the new condition `count - offset >= _msgHeadLen` covers the same case. It also broke when a valid header's message was incomplete. The new scan breaks there too, leaving the offset at that header, so the partial message stays at the front of the list. As before, `leftCount` is set to the count after trimming, so the wait condition `_receivedData.Count == leftCount` behaves the same. The length check keeps the `int.MaxValue - _msgHeadLen` bound, so `dataLen + _msgHeadLen` still cannot overflow. Since `offset` only advances past bytes that are present, it never passes `count`.

One behavioural detail changes. The handler now runs after the consumed bytes are already gone from the buffer, not before. Nothing in the class reads the buffer from the handler's side, and the upload handler probably only uses the payload it is given, so delivery order and content stay the same. If a handler throws, the thread ends just as it would have before, because neither version catches exceptions there.

Here are the three-message and junk cases again under the new lines. For three complete messages, the scan copies three headers and three 1000-byte payloads. It then removes 3·(H+1000) bytes in one call, after which the count is 0 and `leftCount` is 0. For 500 junk bytes followed by one complete message, the scan makes 500 header-sized copies and one header-and-payload copy, then calls `RemoveRange(0, 500 + H + dataLen)` once. The single payload is delivered after the lock is released.

The comments need updating to match. The class comment should say that payloads go to `CommonMsgManager` after the buffer lock is released. The comment on `_receivedData` should say that the parser holds the lock only while scanning and trimming. The comment on the wrong-tag branch should say that the scan steps forward one byte rather than that a byte is dropped. The example about data_len 10 versus 30 moves with the loop into the new method.

A test should feed the parser several complete messages in one chunk and check that they arrive in order with the right pack index and count. It should cover a header split across two chunks, checking that nothing is delivered until the rest arrives, and junk bytes ahead of a header, checking that they are skipped and only the real message comes out. It should also check that a non-upload message is consumed without any notification.

@@ -2,9 +2,11 @@
  * A lazily created singleton that listens on TCP port 6414 and rebuilds framed messages from the
  * byte stream. The receive callback appends each chunk to a shared byte list and pulses a monitor.
  * A background thread started in Start waits on that monitor, then parses the list as a
- * tcp_msg_header followed by data_len payload bytes. Only MSG_UPLOAD_USERFILE payloads go on to
- * CommonMsgManager; other complete messages are removed and dropped. Start must run first, because
- * it measures the header size the parser depends on.
+ * tcp_msg_header followed by data_len payload bytes. The scan walks the list with an offset and trims
+ * everything it used in one step, so each byte is copied at most once. Only MSG_UPLOAD_USERFILE
+ * payloads go on to CommonMsgManager, and only after the buffer lock is released; other complete
+ * messages are skipped and dropped. Start must run first, because it measures the header size the
+ * parser depends on.
  */
 using WelriRia.Common;
 using System;
@@ -23,7 +25,8 @@
 
         private int _port = 6414;
         /// <summary>
-        /// Shared with the receive callback; both sides lock on the list itself.
+        /// Shared with the receive callback; both sides lock on the list itself. The parser holds the
+        /// lock only while scanning and trimming, never while a handler runs.
         /// </summary>
         private List<byte> _receivedData = new List<byte>();
         private Thread _procThread;
@@ -32,7 +35,6 @@
         /// </summary>
         private object _lockerMsgList = new object();
         private int _msgHeadLen;
-        private int _dataLen;
 
         // 线程控制变量
         private bool _threadEnd = false;
@@ -65,49 +67,64 @@
             // What the last pass left in the buffer (an unfinished message); only the receive
             // path adds to it, so more than that means data arrived, pulsed or not.
             int leftCount = 0;
+            // Upload payloads found in one pass; delivered only after the buffer lock is released
+            // so the receive callback is never kept waiting on a handler.
+            List<NetEventArgs> pending = new List<NetEventArgs>();
             while (!_threadEnd) {
                 lock (_lockerMsgList) {
                     if (_receivedData.Count == leftCount) Monitor.Wait(_lockerMsgList);
                 }
                 lock (_receivedData) {
-                    // Consumes as many whole messages as the buffer holds. For example, a header
-                    // plus 10 bytes with data_len 10 is removed whole, while data_len 30 breaks
-                    // out of the loop until more bytes arrive.
-                    while (_receivedData.Count > 0) {
-                        if (_receivedData.Count >= _msgHeadLen) {
-                            byte[] headerData = new byte[_msgHeadLen];
-                            Array.ConstrainedCopy(_receivedData.ToArray(), 0, headerData, 0, _msgHeadLen);
-                            tcp_msg_header header = (tcp_msg_header)DataPack.ToStruct(headerData, typeof(tcp_msg_header));
-                            // The upper bound on data_len keeps data_len + _msgHeadLen from
-                            // overflowing int in the length check below.
-                            if (header.tag == 0xa55a && header.data_len >= 0 && header.data_len <= int.MaxValue - _msgHeadLen) {
-                                _dataLen = header.data_len;
-                                if (_receivedData.Count >= _dataLen + _msgHeadLen) {
-                                    // 读取指定长度数据
-                                    byte[] data = new byte[_dataLen];
-                                    Array.ConstrainedCopy(_receivedData.ToArray(), _msgHeadLen, data, 0, data.Length);
-                                    if (header.msg_type == MsgType.MSG_UPLOAD_USERFILE) {
-                                        // tag carries the total pack count, tag2 the pack index
-                                        // and obj the copied payload.
-                                        CommonMsgManager.NotifyUserFileUploading(new NetEventArgs() { tag = header.total_pack_num, tag2 = header.pack_index, obj = data });
-                                    }
-                                    _receivedData.RemoveRange(0, _dataLen + _msgHeadLen);
-                                } else {
-                                    break;
-                                }
-                            } else {
-                                // A wrong tag or length drops one byte and re-scans from the next
-                                // offset, so the parser slides forward until it lines up with a
-                                // header again.
-                                _receivedData.RemoveAt(0);
-                            }
-                        } else {
-                            break;
-                        }
-                    }
+                    int consumed = extractMessages(pending);
+                    if (consumed > 0) _receivedData.RemoveRange(0, consumed);
                     leftCount = _receivedData.Count;
                 }
+                foreach (NetEventArgs args in pending) {
+                    CommonMsgManager.NotifyUserFileUploading(args);
+                }
+                pending.Clear();
             }
+        }
+
+        /// <summary>
+        /// Scans _receivedData from the front for whole messages without changing it; the caller
+        /// must hold the lock on _receivedData and trim the returned count afterwards.
+        /// </summary>
+        /// <returns>How many leading bytes are finished with: whole messages plus skipped bytes.</returns>
+        private int extractMessages(List<NetEventArgs> pending) {
+            int count = _receivedData.Count;
+            int offset = 0;
+            // Consumes as many whole messages as the buffer holds. For example, a header plus 10
+            // bytes with data_len 10 is consumed whole, while data_len 30 stops the scan at that
+            // header until more bytes arrive.
+            while (count - offset >= _msgHeadLen) {
+                byte[] headerData = new byte[_msgHeadLen];
+                _receivedData.CopyTo(offset, headerData, 0, _msgHeadLen);
+                tcp_msg_header header = (tcp_msg_header)DataPack.ToStruct(headerData, typeof(tcp_msg_header));
+                // The upper bound on data_len keeps data_len + _msgHeadLen from overflowing int in
+                // the length check below.
+                if (header.tag == 0xa55a && header.data_len >= 0 && header.data_len <= int.MaxValue - _msgHeadLen) {
+                    int dataLen = header.data_len;
+                    if (count - offset < dataLen + _msgHeadLen) {
+                        break;
+                    }
+                    if (header.msg_type == MsgType.MSG_UPLOAD_USERFILE) {
+                        // 读取指定长度数据
+                        byte[] data = new byte[dataLen];
+                        _receivedData.CopyTo(offset + _msgHeadLen, data, 0, dataLen);
+                        // tag carries the total pack count, tag2 the pack index and obj the copied
+                        // payload.
+                        pending.Add(new NetEventArgs() { tag = header.total_pack_num, tag2 = header.pack_index, obj = data });
+                    }
+                    offset += dataLen + _msgHeadLen;
+                } else {
+                    // A wrong tag or length steps the scan one byte forward, so the parser slides
+                    // along until it lines up with a header again; skipped bytes are trimmed with
+                    // the rest.
+                    offset++;
+                }
+            }
+            return offset;
         }
     }
 }
